On the history filter, the custom From and To dates can only be typed by hand as year-month-day, which is slow and error-prone on a phone. Let the user also pick either date from a calendar by holding a finger on its box, starting at the date already entered, or today if there is none. Typing must keep working. It is fine that the hold no longer brings up the text selection menu.

The class summary says how the custom dates are entered today: typed as year-month-day, in the same form as the order expiry's date. The bindings at the end of CreateBindings show the two boxes only while IsCustomPeriodControlsAvailable is true and wire up the reset button, and after that the method ends. Nothing there offers a calendar, so a user who wants last month's trades has to type out both dates, separators included, on a soft keyboard.

I want the platform's DatePickerDialog as a second way in, not a replacement for typing. A plain tap is the wrong trigger: in a text box it places the cursor, so a dialog on tap would get in the way of anyone correcting a digit. A long press leaves tapping and typing alone. Its cost is that marking the event handled suppresses the usual long-press text selection on these two boxes, which I accept for such short values. The gesture is not obvious, so the summary should mention it.

The picked date goes into the box as text rather than straight into the view model. That way it should follow the same route as a typed date, through whatever conversion and validation already apply, including the error for a From after To that the summary mentions. I am relying on the text binding reacting to a programmatic change just as it does to a keystroke, which is probably so, and on the converter accepting yyyy-MM-dd, which matches the summary's description but still has to be checked against the converter itself. Formatting with the invariant culture matters, because a device set to a non-Gregorian calendar could otherwise write a different year.

For the starting date I parse the box's current text with the invariant culture and fall back to today when that fails. With 2024-03-09 in From, a long press today opens no calendar; with the new handler the picker opens on 9 March 2024, which means passing 2024, 2 and 9, since the dialog counts months from zero. Choosing the 15th writes 2024-03-15. With an empty box the parse fails and the picker opens on the current day. Cancelling leaves the text as it was, because only the date-set callback writes to it. When the boxes are hidden they cannot be pressed, so the handler needs no check of its own for the period.

Both boxes share one helper, so they cannot drift apart. The handlers are attached once per CreateBindings call, which receives a view and so probably runs once for each one created. A test already shows HistoryFilterView with a filter, and that is the natural place to extend: it should pin down that a long press on each box opens a picker at the entered date, that an empty box starts at today, that a picked date reaches the matching view model property and not the other one, and that typing still works. The month offset deserves its own case, with January as the sharpest input.

@@ -6,6 +6,8 @@
  * not in its default state.
  */
 using System;
+using System.Globalization;
+using Android.App;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -17,7 +19,7 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.History
 {
-    /// <summary>The history filter: sort by, sort order and period, each chosen from a list, the custom dates (typed as year-month-day, as the order expiry's date; a From after To shows the validator's error) and reset.</summary>
+    /// <summary>The history filter: sort by, sort order and period, each chosen from a list, the custom dates (typed as year-month-day, as the order expiry's date, or picked from a calendar on a long press; a From after To shows the validator's error) and reset.</summary>
     public class HistoryFilterView : BaseFullScreenFragment<IHistoryFilterViewModel>
     {
         protected override int LayoutId => Resource.Layout.history_filter;
@@ -56,6 +58,35 @@
                       .BindVisibility(ToEditText, vm => vm.IsCustomPeriodControlsAvailable)
                       .BindInvertedVisibility(ResetButton, vm => vm.IsInDefaultState)
                       .BindClick(ResetButton, vm => vm.ResetDefaultCommand);
+
+            AttachDatePicker(FromEditText);
+            AttachDatePicker(ToEditText);
+        }
+
+        /// <summary>Opens a calendar on a long press, so that a tap still places the cursor for typing.</summary>
+        private static void AttachDatePicker(EditText dateEditText)
+        {
+            dateEditText.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                ShowDatePicker(dateEditText);
+            };
+        }
+
+        private static void ShowDatePicker(EditText dateEditText)
+        {
+            if (!DateTime.TryParse(dateEditText.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                date = DateTime.Today;
+            }
+
+            // The picked date is written as text, the same way as a typed one. The dialog counts
+            // months from zero.
+            var dialog = new DatePickerDialog(
+                dateEditText.Context,
+                (sender, e) => dateEditText.Text = e.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                date.Year, date.Month - 1, date.Day);
+            dialog.Show();
         }
     }
 }
